Integrity results can only be stored one at a time, and every stored result takes its own database connection. A scan that checks many files therefore opens a connection per file. If it fails partway, IntegrityLog is left with some of that scan's outcomes, and nothing in the rows shows that the rest are missing.

Callers should be able to hand over all the outcomes of a scan together and have them stored as a unit, either every row or none, over a single connection. An empty set should write nothing. Storing a single result must keep working exactly as it does today.

InsertIntegrityLog takes a folder, a path, a status and a timestamp, asks the provider for a connection, runs one INSERT and disposes the connection when it returns. That suits a lone outcome. An integrity check, though, naturally produces one outcome per protected file, so a caller recording a scan has to loop over this method. The header comment says as much: one outcome per call, and a connection for each query.

Two things follow from that. The lesser one is cost, because a thousand files mean a thousand calls to GetConnection, even if the driver probably pools them underneath. The greater one is that each INSERT stands alone. If the loop stops in the middle, the rows already written stay, and the table has only Folder, FilePath, Status and Timestamp in the statement, so nothing written here marks the run as incomplete. Someone reading the log later can take a file with no row for a file that was never part of the scan.

Take a scan with three outcomes, a.dll, b.dll and c.dll, where the database rejects the row for b.dll. Today the caller makes three calls. The first commits a.dll, the second throws, and c.dll is never attempted unless the caller catches the exception and goes on. The log ends up with one row out of three. With a batch method the same three records go through one connection and one transaction. The INSERT for a.dll succeeds, the one for b.dll throws, the commit is never reached, and disposing the transaction rolls a.dll back. The log has no rows from that scan and the caller gets the exception, so it can retry the whole set without creating duplicates.

I add InsertIntegrityLogs, which takes a sequence of a small IntegrityLogRecord type. I could keep the connection in a field and let callers loop over the existing method, but that would turn a repository that holds no connection between calls into one with a lifetime to manage, and it still would not make the rows atomic. Passing a transaction into InsertIntegrityLog would push connection handling onto callers, which is the very thing this class takes off their hands. A method that receives the whole set keeps all of that inside.

Dapper helps here, since giving Execute a list as its parameter object runs the statement once per element, binding each parameter from the property of the same name. The record's properties are therefore called Folder, FilePath, Status and Timestamp, matching the placeholders. The INSERT text moves to a private constant used by both methods, so the single and batch forms cannot drift apart over columns. I keep the text as it is, including the whitespace in the verbatim string, in case a test double somewhere compares command text. InsertIntegrityLog still binds its own anonymous object and does not go through the batch method, so it gains no explicit transaction.

The transaction brings in a detail that the present code never meets. Dapper opens a closed connection for the length of its own call, so InsertIntegrityLog works whichever state GetConnection returns. BeginTransaction needs a connection that is already open. I don't know from here which state the provider hands out, so I check State and call Open only when it is needed. That is correct in both cases and requires System.Data for ConnectionState.

The argument is an IEnumerable, and a caller might well pass a lazy sequence that hashes each file as it is enumerated. If Execute walked that sequence directly, the transaction and whatever locks it holds would stay open for as long as the hashing takes. I copy the sequence into a list before asking for a connection. That also means an exception thrown while the outcomes are being produced arrives before the database is touched. The copy costs memory for one small object per file, which is acceptable. With zero records the count is known at that point, so the method returns without opening anything.

Existing callers are unaffected. The repository tests construct the class through its parameterless constructor, and neither that constructor nor the signature of InsertIntegrityLog changes. The status is still stored as given in both forms, with no check of its value. The header comment has to mention the batch form and say that it uses one connection for the whole set, because "one outcome per call" would otherwise describe only half of the logging.

Tests should pin down four things: three records produce three rows with their own folder, path, status and timestamp; a failure on the second of three leaves no row behind and the exception reaches the caller; an empty sequence never calls GetConnection; and the batch works whether the provider returns an open or a closed connection. A single InsertIntegrityLog call should still add exactly one row. The rollback case matters most, and it needs a database with real transactions, since a mocked connection would only show that Commit was not called.

@@ -1,12 +1,14 @@
 /*
  * Gives file-integrity checking its database access. GetProtectedFiles reads the baseline folder,
- * path and hash rows from ProtectedFiles, and InsertIntegrityLog records one outcome per call in
- * IntegrityLog. The repository either gets its provider and database type from the caller, or
- * builds them from Utility's static values through the parameterless constructor. Each query opens
- * its own connection and disposes it before returning.
+ * path and hash rows from ProtectedFiles, InsertIntegrityLog records one outcome per call in
+ * IntegrityLog, and InsertIntegrityLogs records the outcomes of a whole scan there, all or none.
+ * The repository either gets its provider and database type from the caller, or builds them from
+ * Utility's static values through the parameterless constructor. Each method opens its own
+ * connection, one for the whole set in the batch case, and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using EvnoRio;
 using EvnoRio.DataAccess;
@@ -20,6 +22,10 @@
     {
         private readonly IDatabaseProvider _dbProvider;
         private readonly string _databaseType;
+
+        // 單筆與批次寫入共用的語法，參數名稱對應 IntegrityLogRecord 的屬性
+        private const string InsertIntegrityLogSql = @"INSERT INTO IntegrityLog (Folder, FilePath, Status, Timestamp)
+                           VALUES (@Folder, @FilePath, @Status, @Timestamp)";
 
         public FileIntegrityRepository(IDatabaseProvider dbProvider, string databaseType)
         {
@@ -60,17 +66,43 @@
         {
             using var db = _dbProvider.GetConnection();
 
-            string query = @"INSERT INTO IntegrityLog (Folder, FilePath, Status, Timestamp)
-                           VALUES (@Folder, @FilePath, @Status, @Timestamp)";
-
             // status is stored as given, with no check of its value.
-            db.Execute(query, new
+            db.Execute(InsertIntegrityLogSql, new
             {
                 Folder = folder,
                 FilePath = filePath,
                 Status = status,
                 Timestamp = timestamp
             });
+        }
+
+        /// <summary>
+        /// 批次寫入一次掃描的完整性比對紀錄：全部寫入或全部不寫入
+        /// </summary>
+        public void InsertIntegrityLogs(IEnumerable<IntegrityLogRecord> records)
+        {
+            // The sequence is read to its end first, so a caller that hashes files while yielding
+            // records does not keep the transaction open meanwhile.
+            var rows = new List<IntegrityLogRecord>(records);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            using var db = _dbProvider.GetConnection();
+
+            // Dapper opens a closed connection only for its own calls; BeginTransaction needs it open.
+            if (db.State != ConnectionState.Open)
+            {
+                db.Open();
+            }
+
+            using var transaction = db.BeginTransaction();
+
+            // Dapper runs the INSERT once per row. If one fails, Commit is not reached and
+            // disposing the transaction rolls back the rows before it.
+            db.Execute(InsertIntegrityLogSql, rows, transaction);
+            transaction.Commit();
         }
     }
 
@@ -83,4 +115,15 @@
         public required string FilePath { get; set; }
         public required string Hash { get; set; }
     }
+
+    /// <summary>
+    /// 完整性比對紀錄模型
+    /// </summary>
+    public class IntegrityLogRecord
+    {
+        public required string Folder { get; set; }
+        public required string FilePath { get; set; }
+        public required string Status { get; set; }
+        public required DateTime Timestamp { get; set; }
+    }
 }
